MobilePointerControl reports a press as began, moved, ended or cancelled, so a finger resting still on a touch button produces nothing until it moves or lifts. Anyone who wants press-and-hold has to run a separate clock beside the control and keep it in step with every way a press can finish. Let a control opt in to reporting, once per press, that the pointer has stayed roughly in place for a chosen time, and let release handlers tell a hold from a tap. Controls that do not opt in must behave exactly as today.

The control owns one pointer and speaks only when something happens to it. BeginPointer stores the id and position and raises Began, MovePointer stores the new position and raises Moved, and EndPointer clears the owner and raises Ended. Every one of these is driven by an incoming call. Time passing is not an input anywhere, so a finger that goes down and stays put is silent until it moves or lifts.

That silence is the whole gap. A consumer can build a hold on top of Began, but it then needs its own timer, its own record of where the press started, and a teardown on both Ended and Cancelled. I know that the callout surface already feeds its moves to a separate gesture object together with a time value, so timing a touch is a real concern in this program. The control is the one place that already knows exactly when a press starts and finishes.

I put the clock inside the control, using the element's own scheduler from UI Toolkit. The other route would be to compare timestamps in MovePointer, since that method already runs for the owned pointer. It fails in precisely the case that matters: a perfectly still finger may send no moves, so the check would never run. A scheduled item fires on its own, and a new one per press, paused when no longer wanted, is easier to reason about than one item rewound again and again.

The feature has to be opt-in. HoldDelay is a number of milliseconds that defaults to 0, and at 0 or below no timer is created, so Held can never be raised. The existing events keep their order and arguments. A control that does opt in still gets Ended or Cancelled after a hold, because its listeners rely on those to finish what Began started.

A finger never rests perfectly, so some travel must be allowed. HoldSlop defaults to 12, in the same coordinates as the positions handed to BeginPointer and MovePointer. I measure from the point where the press began, not from the previous move, because a slow drag made of tiny steps would otherwise pass as a hold. Once the finger strays beyond the slop the hold is lost for that press, even if it comes back.

Take HoldDelay at 500 and pointer 3 pressed at (100, 100). It drifts to (105, 100) and stays there. Under the present code the listeners get Began and one Moved, and then nothing until release. With the new behaviour the squared distance is 25 against a limit of 144, the timer survives, and roughly half a second after the press Held arrives with id 3 and the position (105, 100). The report uses the last stored position, which is why the remark on _position has to mention Held as well as Cancelled.

Now let the same press move to (100, 120). The squared distance is 400, which exceeds 144, so the timer is dropped before Moved is raised and Held never comes. A move of exactly 12 units gives 144 against 144 and keeps the hold, since only a strictly greater distance ends it. In both cases Moved itself is raised just as it is now.

Order inside BeginPointer matters. The hold has to be armed before Began is invoked, because a Began handler is free to call CancelPointer straight away. If arming came afterwards, that handler would leave a timer running for a press that no longer exists, and it could fire with an id of -1. Arming first means the cancel finds the timer and stops it.

EndPointer and CancelPointer both stop the timer right where they reset _pointer, ahead of any handler. This keeps a simple rule: a pending timer implies an owned pointer. It also means one field can do two jobs, since a non-null _holdTimer is itself the sign that a hold is still possible, and I need no extra flag that could drift out of step with it.

Release handlers need to tell the two kinds of press apart. The ping button, for instance, toggles on Ended, and a button that also opted in to holding would probably not want its tap action after a hold. WasHeld is set before Held is raised and is reset only when the next press begins, so it can still be read inside Ended and Cancelled. Clearing it in EndPointer before the event would defeat its purpose.

BeginPointer refuses a press when the hierarchy is disabled, and a hold is the start of an action in much the same way. If the control is disabled while the timer is running, the hold is therefore discarded when it comes due, and WasHeld stays false. The press itself remains owned, as it does today, and finishes through the usual methods.

The type already lets outside code call the pointer methods directly, and I keep to that with a public HoldPointer that the timer calls. It returns false when no hold is pending, in line with the other methods. The benefit is that a test can drive a hold without waiting on a panel's clock. The opening comment says there are four events and that each method checks the incoming id; both remarks need correcting, because HoldPointer takes no id. The class summary gets the same treatment.

Tests should pin down that a control with the default delay refuses HoldPointer after BeginPointer, and that with a delay set it raises Held once and refuses a second call. They should cover a move at exactly 12 units and one beyond it, a refusal after EndPointer and after CancelPointer, a cancel from within Began, and WasHeld being true inside Ended but false once the next press starts. The scheduler's real timing needs a live panel, so I would check that separately, with some tolerance because the item runs on panel updates.

@@ -1,10 +1,12 @@
 /*
- * Tracks at most one pointer at a time and reports it through four events. The constructor's
+ * Tracks at most one pointer at a time and reports it through five events. The constructor's
  * callbacks turn UI Toolkit pointer events into calls to BeginPointer, MovePointer, EndPointer and
  * CancelPointer, and code outside can also call those methods directly. _pointer is the shared
- * state: each method first checks it against the incoming id, and only a matching pointer updates
- * the stored position or raises an event. The pointer is captured on down and released on up, so
- * moves keep arriving after the finger leaves the element.
+ * state: each of these checks it first, and only the owning pointer updates the stored position or
+ * raises an event. The pointer is captured on down and released on up, so moves keep arriving after
+ * the finger leaves the element.
+ * The fifth event, Held, comes from a timer and not from a pointer event. It is off until HoldDelay
+ * is set. HoldPointer takes no id, because a pending _holdTimer already implies an owned pointer.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 namespace Conflux.UI
 {
-    // A touch button that owns one pointer at a time and reports it as began, moved, ended or cancelled.
+    // A touch button that owns one pointer at a time and reports it as began, moved, ended or cancelled,
+    // and on request as held when it rests in place.
     // A matching cancel, a lost capture or a detach releases it.
     public sealed class MobilePointerControl : VisualElement
     {
@@ -21,10 +24,18 @@
         /// </summary>
         private int _pointer = -1;
         /// <summary>
-        /// Kept so Cancelled can report the last known position, because the cancel paths receive
-        /// none.
+        /// Kept so Cancelled and Held can report the last known position, because the cancel paths
+        /// and the hold timer receive none.
         /// </summary>
         private Vector2 _position;
+        /// <summary>
+        /// Where the press began. Travel is measured from here, so a slow drag is not a hold.
+        /// </summary>
+        private Vector2 _origin;
+        /// <summary>
+        /// Non-null only while the current press can still become a hold.
+        /// </summary>
+        private IVisualElementScheduledItem _holdTimer;
 
         public MobilePointerControl()
         {
@@ -61,6 +72,21 @@
         }
 
         public bool Captured => _pointer >= 0;
+        /// <summary>
+        /// Milliseconds a press must rest before Held is raised. Zero or less turns holds off. A
+        /// change applies from the next press.
+        /// </summary>
+        public long HoldDelay { get; set; }
+        /// <summary>
+        /// How far the pointer may stray from where it went down and still count as resting, in the
+        /// coordinates of the reported positions.
+        /// </summary>
+        public float HoldSlop { get; set; } = 12f;
+        /// <summary>
+        /// True once the latest press was held. It stays set until the next press begins, so Ended
+        /// and Cancelled handlers can tell a hold from a tap.
+        /// </summary>
+        public bool WasHeld { get; private set; }
         // Optional hit test in local coordinates; a point it rejects is never inside the control.
         public Func<Vector2, bool> Hit { get; set; }
 
@@ -83,6 +109,8 @@
             if (_pointer >= 0 || !enabledInHierarchy) return false;
             _pointer = pointerId; _position = position;
             if (ClassListContains("mobile-control")) AddToClassList("mobile-control--pressed");
+            // Armed before Began, so a handler that cancels the press also stops the timer.
+            ArmHold(position);
             Began?.Invoke(pointerId, position);
             return true;
         }
@@ -91,6 +119,8 @@
         {
             if (_pointer != pointerId) return false;
             _position = position;
+            // Straying too far loses the hold for the rest of the press, even if the finger returns.
+            if (_holdTimer != null && (position - _origin).sqrMagnitude > HoldSlop * HoldSlop) DisarmHold();
             Moved?.Invoke(pointerId, position);
             return true;
         }
@@ -101,6 +131,7 @@
             // Clearing the owner before raising Ended means handlers already see Captured as
             // false.
             _pointer = -1; RemoveFromClassList("mobile-control--pressed");
+            DisarmHold();
             Ended?.Invoke(pointerId, position);
             return true;
         }
@@ -111,6 +142,7 @@
             // The id is copied and the field reset before the release. A capture-out handler that
             // runs during ReleasePointer then finds no owner, and Cancelled is not raised twice.
             var pointer = _pointer; _pointer = -1;
+            DisarmHold();
             RemoveFromClassList("mobile-control--pressed");
             // After detach, panel may be null, so the release is skipped.
             if (panel != null && this.HasPointerCapture(pointer)) this.ReleasePointer(pointer);
@@ -118,7 +150,35 @@
             return true;
         }
 
+        // Called by the hold timer. Returns false when no hold is pending.
+        public bool HoldPointer()
+        {
+            if (_holdTimer == null) return false;
+            DisarmHold();
+            // A control disabled during the press drops the hold, just as it refuses a new press.
+            if (!enabledInHierarchy) return false;
+            WasHeld = true;
+            Held?.Invoke(_pointer, _position);
+            return true;
+        }
+
+        private void ArmHold(Vector2 position)
+        {
+            WasHeld = false;
+            if (HoldDelay <= 0) return;
+            _origin = position;
+            _holdTimer = schedule.Execute(() => HoldPointer()).StartingIn(HoldDelay);
+        }
+
+        private void DisarmHold()
+        {
+            _holdTimer?.Pause();
+            _holdTimer = null;
+        }
+
         public event Action<int, Vector2> Began;
+        // Raised at most once per press, and still followed by Ended or Cancelled.
+        public event Action<int, Vector2> Held;
         public event Action<int, Vector2> Moved;
         public event Action<int, Vector2> Ended;
         public event Action<int, Vector2> Cancelled;
